The requestor id and type can only be worked out for the current session. Code that holds a different session has no way to ask who that session belongs to. Let callers get both values for a session they supply, keeping the configured overrides and today's calls unchanged.

Both public lookups take no arguments. Each asserts that ApplicationConfig is initialized and then reads the session itself, through Session.getInstance().getSession(), before passing it on with the shared PropertyHandler. The work underneath already accepts any SessionItem, because the call they make has two parameters, but the only session that ever reaches it is the current one. A caller with a second SessionItem in hand would have to make it the current session first, just to learn its id or type.

I want one public method for each value that takes a SessionItem and forwards it the same way. Opening up the two-argument form instead would also make every caller choose a PropertyHandler, and a caller passing the wrong one could lose the configured override without noticing. Taking only the session keeps the property source fixed. The initialization assertion belongs in the new entry points too, since they read the PropertyHandler singleton just as the existing ones do.

Suppose session A is current, a caller holds session B, and neither "requestid" nor "requesttype" is configured. Today the id and type both come from A's SAML assertion, whatever the caller holds. With B handed in, they come from B's assertion, while the calls without arguments still answer for A. If "requestid" is set to 12345678901, the id is 12345678901 for A and for B alike, because the header says a configured property overrides the assertion. A null argument should not quietly turn into the current session. It goes through as null, and the session validation underneath probably rejects it whenever the assertion is needed, though that has to be checked.

The executor, patient and prescriber modules use the forms without arguments, so those must keep their signatures and results. The header comment speaks of two public methods and only the current session, so it needs correcting. A test should pin down that B's values come back while A is current, that each configured property still wins, and that an uninitialized configuration fails in the new methods as it does in the old ones.

@@ -1,7 +1,7 @@
 /*
  * Works out who is making a request, as an identifier and a type, for code that runs on its own
- * outside a container. The two public methods first check that the application configuration is
- * initialized. They then pass the current session and the shared property handler to private
+ * outside a container. The public methods first check that the application configuration is
+ * initialized. They then pass the current or given session and shared property handler to private
  * overloads. In those overloads, a configured "requestid" or "requesttype" property overrides the
  * value read from the SAML assertion in the session token.
  */
@@ -91,6 +91,16 @@
 			return StandaloneRequestorProvider.getRequestorTypeInformation(Session.getInstance().getSession(), PropertyHandler.getInstance());
 		}
 
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]
+		{
+			"be.business.connector.core.exceptions.IntegrationModuleException"
+		})]
+		public static string getRequestorTypeInformation(SessionItem sessionItem)
+		{
+			ApplicationConfig.getInstance().assertInitialized();
+			return StandaloneRequestorProvider.getRequestorTypeInformation(sessionItem, PropertyHandler.getInstance());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]
 		{
@@ -106,6 +116,16 @@
 		{
 			ApplicationConfig.getInstance().assertInitialized();
 			return StandaloneRequestorProvider.getRequestorIdInformation(Session.getInstance().getSession(), PropertyHandler.getInstance());
+		}
+
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]
+		{
+			"be.business.connector.core.exceptions.IntegrationModuleException"
+		})]
+		public static string getRequestorIdInformation(SessionItem sessionItem)
+		{
+			ApplicationConfig.getInstance().assertInitialized();
+			return StandaloneRequestorProvider.getRequestorIdInformation(sessionItem, PropertyHandler.getInstance());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
